An after-image trail can only ever be mid grey and start at one fixed opacity. A caller can choose the duration, interval and fade time, but cannot make a dash leave, say, an orange trail that cools to red. It should be possible to start a trail with a start and an end colour, opacity included, and have each image shift between them over its fade time.

Images still fading must keep the look and fade speed of their own trail when another trail starts; today the newer one takes them over. Existing `Play` calls should still give the grey trail.

The look of a trail is fixed in two spots at present. `Play` builds `m_colorOld` from 120/255 on each channel, and the clone data is created with an alpha of 0.7. `Play` takes three numbers, all about timing, so a caller has no say in either the hue or the opacity.

There is a second weakness that matters more once looks can differ. `m_colorOld` and `m_fAlphaReduce` belong to the component, not to the clone, yet `LateUpdate` reads them every frame for every clone that is still alive. Whatever the latest `Play` wrote there applies to clones spawned by the one before it.

That overlap is reachable. The busy flag only guards the time while the spawning coroutine runs, as its own comment says, and clones live on for their fade time after they are spawned. So `Play` can be accepted while images of the previous trail are still fading, provided the fade outlasts the last wait of the coroutine.

With numbers: a first trail has a fade of 0.5, so the rate is 2 per second. A clone aged 0.2 s has dropped from 0.7 to about 0.3. If a new `Play` with a fade of 2 is accepted now, the shared rate becomes 0.5 per second. The old clone still has its own duration of 0.5, so in its remaining 0.3 s it loses only about 0.15 and is destroyed while its alpha is still near 0.15, which is a visible pop. Under the new lines it keeps its rate of 2 and reaches zero at about 0.35 s, as it would have done alone.

With only grey trails the shared colour does no harm, because every `Play` writes the same value. As soon as colours can be chosen, an orange trail would turn blue halfway through its fade when a blue one starts. So the colours cannot simply become two more component fields read by `LateUpdate`; they have to travel with the clone. `AfterImage` already carries its own alpha and duration, which makes it the natural home for the colours and the fade rate too.

For the entry point I add a second `Play` that takes the same three numbers plus a start and an end `Color`. The alternative is public properties on the component, but those would be sticky: one effect sets them and the next caller, who only wants the grey trail, inherits them. The component is added from code by `PlayerController`, so inspector fields would be of little help as well. Passing the look with the call keeps it tied to the trail it describes.

The three-argument `Play` must stay as it is for its callers, and `PlayerController` does call it with three values. Its fade has a quirk: the rate is 1 / fade time while the alpha starts at 0.7, so a clone is fully transparent at 0.7 of its lifetime and stays alive, unseen, for the rest. That is documented next to `m_fAlphaReduce`, and I do not want to alter how existing trails look as a side effect of adding colours. So the grey variant passes 1 / fadeout explicitly, and uses the same grey as both start and end colour.

The coloured variant has no such history, so its rate can be the plain one: the difference between the two alphas divided by the fade time. For a start of (1, 0.5, 0, 0.8) and an end of (1, 0, 0, 0) with a fade of 0.5, the rate is 1.6 per second. At an age of 0.25 the tint is halfway, with green at 0.25 and alpha at about 0.4, and both arrive at the end colour as the clone expires. Under the present lines the same moment can only show grey at about 0.2 alpha.

Both variants need the same busy check, the same bookkeeping and the same coroutine start, so these go into one private method, `StartTrail`, which receives the rate ready-made. A coloured request made while a trail is spawning is therefore ignored just as a grey one is. I considered queuing or restarting instead, but that would be a different rule for what is otherwise the same call.

I keep alpha as a running value that loses rate times `Time.deltaTime` each frame, rather than deriving it from the clone's age. Deriving it would be tidier, but the running value already loses one step in the first frame in which the clone is handled, so switching would shift every grey trail by a frame. The hue has no such past, so it is interpolated from the age. The cost is that the alpha of a coloured clone can be one frame's step past its end value at the very end, which is negligible beside the grey trail, whose alpha runs well below zero already.

For the grey trail the interpolation must not disturb the colour at all. `Color.Lerp` between two identical colours returns that colour for any fraction, so `_TintColor` receives the same grey as before, and the alpha is then overwritten with the running one. The start alpha of 0.7 now comes from the grey colour itself, which means the value put into `m_colorOld` as 1.0, and never used for painting, disappears.

A fade time of zero needs a thought, since the age is divided by the duration. Zero over zero would give a tint that is not a number, so `GetTint` goes straight to the end colour when the duration is not positive. The coloured `Play` likewise uses a rate of zero in that case. The grey variant keeps its plain division, which already yields infinity there today, because I do not want to change what that call does.

An end colour that is more opaque than the start simply gives a negative rate, and the image grows stronger until it is destroyed. An end alpha above zero makes it vanish abruptly. Both follow from what the caller asks for, so I neither clamp nor reject them, but the comment on the new `Play` says that an end alpha of 0 is what makes an image fade away. The comments that promise a grey image and a single rate also have to be reworded.

A test should pin three things down. A three-argument `Play` still paints 120/255 grey with alpha falling from 0.7 at 1 / fade time. A coloured trail is halfway between its colours at half its fade time. And a clone from a first trail, still alive when a second trail with another colour and fade time starts, goes on with its own tint and rate. The last is the one most likely to break if somebody later moves the look back onto the component.

@@ -1,8 +1,10 @@
 /*
  * Leaves a trail of fading copies of this object. Play starts a coroutine that clones the object
- * at a fixed interval for a set duration, and each clone is stripped down to a still grey image.
- * LateUpdate lowers each clone's tint alpha every frame until its fade time has passed, then
- * destroys it. The clones live in m_listGhost, which CreateImage fills and LateUpdate drains.
+ * at a fixed interval for a set duration, and each clone is stripped down to a still tinted image.
+ * The tint is grey unless Play is given a start and an end colour. Every clone keeps the tint and
+ * fade rate it was spawned with, so a later Play does not repaint clones that are still fading.
+ * LateUpdate moves each clone's tint and alpha along every frame until its fade time has passed,
+ * then destroys it. The clones live in m_listGhost, which CreateImage fills and LateUpdate drains.
  * OnDisable destroys any clones that remain, stops the coroutine and clears the busy flag, so Play
  * can start again.
  */
@@ -17,18 +19,42 @@
         public float showStartTime;
         public float duration;
         public float alpha;
+        // Alpha lost per second, fixed when the clone is spawned.
+        public float alphaReduce;
+        public Color colorStart;
+        public Color colorEnd;
         public GameObject objGhost;
+
+        /// <summary>
+        /// Tint for a clone of the given age: the hue runs from colorStart to colorEnd over the
+        /// clone's duration, while the alpha is the running value kept in this object.
+        /// </summary>
+        public Color GetTint(float elapsedTime)
+        {
+            // Without a fade time there is nothing to blend over, so go straight to the end.
+            float fRate = duration > 0 ? elapsedTime / duration : 1.0f;
+            Color tint = Color.Lerp(colorStart, colorEnd, fRate);
+            tint.a = alpha;
+            return tint;
+        }
     }
 
     List<AfterImage> m_listGhost = new List<AfterImage>();
     private float m_fDuration;
     private float m_fInterval;
     private float m_fFadeTime;
-    private Color m_colorOld;
-    /// <summary>
-    /// Alpha lost per second is 1 / fade time, so a clone that starts at 0.7 reaches zero at 0.7 of
-    /// its lifetime. For example, a fade of 0.5 s gives 2 per second, and alpha hits 0 after 0.35
-    /// s.
+    /// <summary>
+    /// Tint given to the clones of the current trail when they are spawned. The alpha of the start
+    /// colour is the opacity a clone begins with.
+    /// </summary>
+    private Color m_colorStart;
+    /// <summary>
+    /// Tint the clones of the current trail have reached when their fade time is over.
+    /// </summary>
+    private Color m_colorEnd;
+    /// <summary>
+    /// Alpha lost per second by the clones of the current trail. It is copied into each clone, so
+    /// changing it does not affect clones that already exist.
     /// </summary>
     float m_fAlphaReduce;
     /// <summary>
@@ -49,7 +75,35 @@
         m_bIsWork = false;
     }
 
+    /// <summary>
+    /// Starts a trail of grey clones. Ignored while a trail is still being spawned.
+    /// </summary>
     public void Play(float duration, float interval, float fadeout)
+    {
+        // Every clone is tinted this mid grey, 120/255 per channel; only alpha changes as it
+        // fades.
+        float fGrey = 120.0f / 255;
+        Color colorGrey = new Color(fGrey, fGrey, fGrey, 0.7f);
+
+        // Alpha lost per second is 1 / fade time, so a clone that starts at 0.7 reaches zero at
+        // 0.7 of its lifetime. For example, a fade of 0.5 s gives 2 per second, and alpha hits 0
+        // after 0.35 s.
+        StartTrail(duration, interval, fadeout, colorGrey, colorGrey, 1 / fadeout);
+    }
+
+    /// <summary>
+    /// Starts a trail whose clones shift from colorStart to colorEnd over their fade time, alpha
+    /// included. Give colorEnd an alpha of 0 to let the clones fade away completely. Ignored while
+    /// a trail is still being spawned.
+    /// </summary>
+    public void Play(float duration, float interval, float fadeout, Color colorStart, Color colorEnd)
+    {
+        float fReduce = fadeout > 0 ? (colorStart.a - colorEnd.a) / fadeout : 0.0f;
+        StartTrail(duration, interval, fadeout, colorStart, colorEnd, fReduce);
+    }
+
+    void StartTrail(float duration, float interval, float fadeout,
+        Color colorStart, Color colorEnd, float alphaReduce)
     {
         if (m_bIsWork == true) return;
         m_bIsWork = true;
@@ -57,12 +111,9 @@
         m_fDuration = duration;
         m_fInterval = interval;
         m_fFadeTime = fadeout;
-        m_fAlphaReduce = 1 / m_fFadeTime;
-
-        // Every clone is tinted this mid grey, 120/255 per channel; only alpha changes as it
-        // fades.
-        float fGrey = 120.0f / 255;
-        m_colorOld = new Color(fGrey, fGrey, fGrey, 1.0f);
+        m_fAlphaReduce = alphaReduce;
+        m_colorStart = colorStart;
+        m_colorEnd = colorEnd;
 
         StartCoroutine(DoAddImage());
     }
@@ -129,7 +180,10 @@
             showStartTime = Time.time,
             duration = m_fFadeTime,
             objGhost = objGhost,
-            alpha = 0.7f
+            alpha = m_colorStart.a,
+            alphaReduce = m_fAlphaReduce,
+            colorStart = m_colorStart,
+            colorEnd = m_colorEnd
         };
 
         InitFadeInObj(data);
@@ -158,14 +212,16 @@
             }
             else
             {
-                fadeinObj.alpha -= m_fAlphaReduce * Time.deltaTime;
+                // Only the clone's own values are used here; the component's fields may already
+                // belong to a newer trail.
+                fadeinObj.alpha -= fadeinObj.alphaReduce * Time.deltaTime;
+                Color tint = fadeinObj.GetTint(elapsedTime);
 
                 Renderer[] rs = fadeinObj.objGhost.GetComponentsInChildren<Renderer>();
 
                 for (int j = 0; j < rs.Length; j++)
                 {
-                    rs[j].material.SetColor("_TintColor",
-                        new Color(m_colorOld.r, m_colorOld.g, m_colorOld.b, fadeinObj.alpha));
+                    rs[j].material.SetColor("_TintColor", tint);
                 }
             }
         }
